The sun check's sampling loop works out its measurements inline, in between printing them. Heading and elevation are spelled out once for the sun and again for the moon, the sun direction is converted to Godot space twice for the same hour, the "too short to use" limit is a bare number in four comparisons, and the fog opacity formula sits inside the text-building loop. A correction to one copy can easily miss the other. Please have each measurement stated once and the loop read as a report. The printed output must stay exactly as it is.

The loop does two jobs at once: it derives numbers from the evaluated frame, and it formats those numbers for the console. The derivations are short, but several of them are written out twice, and the fog one is tangled with the string it feeds. Since this is a tool whose only product is its printed numbers, the arithmetic behind them is the part that most needs to be easy to check.

The clearest case is the sky position. The sun heading is an Atan2 of X and negative Z, converted to degrees, followed by a separate line that adds 360 when the result is negative. The moon gets the same expression and the same correction under other names. Elevation repeats the pattern: an Asin of the clamped Y, once per body. The sign convention, which a comment has to explain because atan2(x, z) would be wrong, therefore lives in two expressions. If someone adjusts one and forgets the other, the celestial line still prints plausible figures and the mistake is hard to spot.

I put each of the two formulas in a small static method taking a Vector3, HeadingDegrees and ElevationDegrees. The convention comment, the shift to a positive range and the clamp move with them, so the reason stands beside the only expression it explains. The loop keeps its four locals, sunAz, moonAz, sunEl and moonEl, so the line that prints them needs no change.

A direction pointing due west shows that the result is the same. With a normalised vector of (-1, 0, 0), the present lines take Atan2 of -1 and zero, get -90 degrees, and then add 360, so the heading is 270. Y is zero, so the elevation is zero. HeadingDegrees performs the same Atan2, sees the same negative value and returns 270, and ElevationDegrees returns zero. For due north, (0, 0, -1), both give a heading of zero, because nothing is negative and no shift applies.

The sun direction is also converted to Godot space twice for each hour, once normalised for the celestial line and once as it comes for the shadow comparison. I keep a single sunDir, declared where the sky position is worked out, and derive sunG from it. The shadow part then reads the earlier local. Nothing between the two places needs to reassign it, and ToGodot looks like a plain axis conversion, so calling it once should be equivalent.

It is tempting to go further and drop sunDir altogether, using sunG in the shadow comparison. I decide against that. The horizontal part of the sun is tested against a length limit before a bearing is printed, and normalising first would change that test for any direction whose length is not one. A short vector that is skipped today could start producing a bearing. Holding both the raw and the normalised vector costs one line and leaves that decision where it is.

The limit itself is the next repetition. The value 1e-6f appears in four comparisons: two reject a sun or light direction of almost no length, and two make sure the horizontal parts of light and sun are long enough to have a heading. All four ask whether a vector is long enough to give an angle, so one constant, MinLengthSquared, can serve them. The name says squared because every comparison uses LengthSquared, and a reader who took it for a plain length would be off by a square root.

I leave the comparison operators alone instead of wrapping them in a shared yes-or-no helper. The first check skips the hour when a squared length is below the limit, while the second prints only when both are above it. A squared length exactly equal to the limit therefore passes the first and fails the second. A single predicate would have to choose one side and would quietly alter the other. The case hardly matters in practice, but a tidy-up has no business deciding it.

The fog part is a different kind of awkwardness. The formula is written once, but it is buried in the loop that builds the ramp text, and it needs an early branch that appends a literal zero per cent and continues. That leaves two places that know the output format. I move the physical part into FogOpacity, which takes the atmosphere state, one extinction value and a distance, and returns a fraction. A distance at or before the fog start simply returns zero, so the loop has one Append for every distance.

Take a fog start of 30, an optical depth at far of 10, a reciprocal far range of 0.01, an exponent of 1 and a second-channel extinction of 0.5. At 25 metres the span is -5, so the present lines append " 25=0%" from the special branch. The new method returns zero, which multiplied by the colour factor and by 100 formats as the same text. At 50 metres the span is 20, the depth is 2 and the exponent term is -1, so both forms give about 0.632 and print " 50=63%".

The colour factor stays in the loop and still multiplies the result. It would be simple to fold it away, since it has no effect at its present value, but the expression then would no longer say that the printed opacity includes it. For the same reason the caller picks the extinction: the loop passes ay and a comment says that only the second channel drives the ramp, while FogOpacity does not need to know which channel it was given.

The cap of 2000 metres on the span moves along unchanged. The distances in the ramp end at 400, so with a fog start at zero or beyond it never comes into play, and I could be accused of carrying dead weight. It is part of the fog formula, though, and not of the list of distances. Someone who later adds a longer distance to the list should not find that the limit has vanished.

I also consider lifting the whole fog section, printing included, into its own method. That would shorten the loop more, but it would mostly carry text from one spot to another without making any formula stand alone. Separating only the calculations gives methods that take plain inputs and return a number, which is what a check can use. They stay private and static, because nothing about them depends on the node and no other code needs them yet.

What a test should pin down is the printed output for one set of game data, compared line by line before and after, since every string and format is meant to survive. Beyond that, the useful small cases are a heading for each compass point, with west giving 270 and not -90, an elevation for a Y slightly above one, which must give 90 and not NaN, and a fog distance exactly at the start, which must give zero. Reaching the helpers directly would need wider access, so I would begin with the output comparison.

@@ -24,6 +24,12 @@
   /// Fractions of a day; the printout multiplies by 24, so .375 is 09:00 and .625 is 15:00.
   /// </summary>
   static readonly float[] Hours = [0f, .25f, .375f, .5f, .625f, .75f];
+
+  /// <summary>
+  /// Squared length below which a direction is too short to take an angle from.
+  /// </summary>
+  const float MinLengthSquared = 1e-6f;
+
   public override void _Ready()
   {
     string data = Engine_GameData.Resolve();
@@ -84,7 +90,8 @@
           frame.MainLightDirection[1], frame.MainLightDirection[2]);
         // A zero-length direction cannot be normalised; the whole hour is skipped, fog and
         // tone-map lines included, and adds no sample.
-        if (sun.LengthSquared() < 1e-6f || light.LengthSquared() < 1e-6f)
+        if (sun.LengthSquared() < MinLengthSquared ||
+            light.LengthSquared() < MinLengthSquared)
           continue;
 
         // Exact float compare holds because t comes straight from the .5f entry in Hours.
@@ -103,24 +110,9 @@
           foreach (float metres in (float[])[5f, 10f, 25f, 50f, 100f,
               200f, 400f])
           {
-            float span = metres - fog.ScatteringMisc[0];
-            // Nearer than the fog start there is no fog.
-            if (span <= 0f)
-            {
-              ramp.Append($" {metres:0}=0%");
-              continue;
-            }
-            // The fog span beyond the start is capped at 2000 m.
-            float ramped = MathF.Min(span, 2000f);
-            // depth = depthAtFar * (span * recipFarRange)^exponent; a span equal to the far range
-            // gives exactly depthAtFar whatever the exponent.
-            float depth = fog.FogOpticalDepthAtFar *
-              MathF.Pow(ramped * fog.FogRecipFarRange,
-                fog.FogExponent);
-            // Only the second extinction channel drives the ramp; ay * depth = 1 gives 1 - e^-1,
-            // about 63%.
+            // Only the second extinction channel drives the ramp.
             float opacity = fogColourFactor *
-              (1f - MathF.Exp(-ay * depth));
+              FogOpacity(fog, ay, metres);
             ramp.Append($" {metres:0}={opacity * 100:0}%");
           }
           GD.Print(
@@ -134,20 +126,13 @@
 
         // Sun and moon as heading (clockwise from north, east = 90)
         // and elevation in Godot space, and the angle between them.
-        // Godot's negative Z is north, so the heading is
-        // atan2(x, -z), not atan2(x, z).
-        Vector3 sunG = Engine_SkyFrame.ToGodot(frame.SunDirection).Normalized();
+        Vector3 sunDir = Engine_SkyFrame.ToGodot(frame.SunDirection);
+        Vector3 sunG = sunDir.Normalized();
         Vector3 moonG = Engine_SkyFrame.ToGodot(frame.MoonDirection).Normalized();
-        float sunAz = Mathf.RadToDeg(Mathf.Atan2(sunG.X, -sunG.Z));
-        float moonAz = Mathf.RadToDeg(Mathf.Atan2(moonG.X, -moonG.Z));
-        // Atan2 returns -180..180; shifting negatives gives 0..360, so -90 prints as 270 (west).
-        if (sunAz < 0f) sunAz += 360f;
-        if (moonAz < 0f) moonAz += 360f;
-        // Clamped so rounding just past ±1 cannot make Asin return NaN.
-        float sunEl = Mathf.RadToDeg(MathF.Asin(
-          Mathf.Clamp(sunG.Y, -1f, 1f)));
-        float moonEl = Mathf.RadToDeg(MathF.Asin(
-          Mathf.Clamp(moonG.Y, -1f, 1f)));
+        float sunAz = HeadingDegrees(sunG);
+        float moonAz = HeadingDegrees(moonG);
+        float sunEl = ElevationDegrees(sunG);
+        float moonEl = ElevationDegrees(moonG);
         float gap = Mathf.RadToDeg(sunG.AngleTo(moonG));
         GD.Print($"[celestial] {loaded.Name} t={t:0.000} " +
           $"({t * 24f:00.0}h) " +
@@ -177,15 +162,14 @@
 
         // The horizontal direction shadows fall in, against the
         // horizontal direction pointing away from the sun.
-        Vector3 sunDir = Engine_SkyFrame.ToGodot(frame.SunDirection);
         // Negated so it points the way light travels, where shadows fall; sunH likewise points
         // away from the sun, and Y is dropped for both.
         Vector3 lightDir = -Engine_SkyFrame.ToGodot(frame.MainLightDirection);
         Vector2 lightH = new(lightDir.X, lightDir.Z);
         Vector2 sunH = new(-sunDir.X, -sunDir.Z);
         // A near-vertical light or sun has no usable horizontal heading, so no bearing is printed.
-        if (lightH.LengthSquared() > 1e-6f &&
-            sunH.LengthSquared() > 1e-6f)
+        if (lightH.LengthSquared() > MinLengthSquared &&
+            sunH.LengthSquared() > MinLengthSquared)
         {
           float bearing = Mathf.RadToDeg(
             lightH.Normalized().AngleTo(sunH.Normalized()));
@@ -236,4 +220,52 @@
     // Always exits 0: separation is reported, not treated as a failure.
     GetTree().Quit(0);
   }
+
+  /// <summary>
+  /// The opacity, from 0 to 1, that the fog reaches at a distance from the
+  /// camera for one extinction channel.
+  /// </summary>
+  static float FogOpacity(AtmosphereState fog, float extinction,
+    float metres)
+  {
+    float span = metres - fog.ScatteringMisc[0];
+    // Nearer than the fog start there is no fog.
+    if (span <= 0f)
+      return 0f;
+
+    // The fog span beyond the start is capped at 2000 m.
+    float ramped = MathF.Min(span, 2000f);
+    // depth = depthAtFar * (span * recipFarRange)^exponent; a span equal to the far range
+    // gives exactly depthAtFar whatever the exponent.
+    float depth = fog.FogOpticalDepthAtFar *
+      MathF.Pow(ramped * fog.FogRecipFarRange,
+        fog.FogExponent);
+    // extinction * depth = 1 gives 1 - e^-1, about 63%.
+    return 1f - MathF.Exp(-extinction * depth);
+  }
+
+  /// <summary>
+  /// Heading of a Godot-space direction in degrees, clockwise from north
+  /// with east = 90.
+  /// </summary>
+  static float HeadingDegrees(Vector3 direction)
+  {
+    // Godot's negative Z is north, so the heading is
+    // atan2(x, -z), not atan2(x, z).
+    float heading = Mathf.RadToDeg(
+      Mathf.Atan2(direction.X, -direction.Z));
+    // Atan2 returns -180..180; shifting negatives gives 0..360, so -90 becomes 270 (west).
+    return heading < 0f ? heading + 360f : heading;
+  }
+
+  /// <summary>
+  /// Elevation of a normalised Godot-space direction in degrees above the
+  /// horizon; negative is below it.
+  /// </summary>
+  static float ElevationDegrees(Vector3 direction)
+  {
+    // Clamped so rounding just past ±1 cannot make Asin return NaN.
+    return Mathf.RadToDeg(MathF.Asin(
+      Mathf.Clamp(direction.Y, -1f, 1f)));
+  }
 }
